With Pty set, every keystroke goes out over the socket on its own, so a typing mistake reaches the peer together with the Backspace meant to undo it. Line-oriented servers that do no editing of their own cannot cope with that. Please add a LineMode option, off by default, that holds typed text until Enter and sends it as one piece. Backspace should correct the held text and never erase received output. Other control keys should still go out at once, after anything held. Text left over from an earlier connection must not reach a new one, and switching the option off must not lose text.

Today OnPtyKeyPress treats each key as a complete message. It encodes e.KeyChar on its own and hands the resulting bytes to this.Write straight away. That suits a peer that runs a terminal and edits the line itself, but many plain TCP services simply read bytes up to a line end. For them a Backspace is just another byte in the command, and the person typing has no means of taking a character back.

A concrete case shows it. Assume an ASCII-compatible encoding and CRLF on, and let the user type a, b, Backspace, c, Enter. The present handler makes five writes: 97, then 98, then 8, then 99, then 13 and 10 together. The peer ends up with a line containing b and a backspace byte. With LineMode on, the same keys produce one write of 97, 99, 13, 10, which is what the user meant.

The option belongs beside CRLF and LocalEcho, because it answers the same kind of question: how keys in the text box become bytes on the wire. It is a plain boolean property with a Description and a default of false. Tcp derives from PtyBase, so it picks the property up without any work, and callers who never set it keep sending one key at a time.

I consider having the application collect a line itself and call Write. That would mean bypassing the Pty hookup altogether, since the handler sends each key as soon as it arrives. Holding the text inside the handler keeps the automatic terminal support useful for this class of server, and it leaves the encoding and the Enter handling where they already are.

In line mode I split keys three ways. Printable characters and Tab are held, Tab because it is ordinary content in a line of text. Backspace edits what is held. Every other control character, Enter included, falls through to the existing path, and the held text is put in front of its bytes. So Ctrl+C after a half-typed word sends the word and then byte 3, in the order typed, instead of waiting for an Enter that may never come.

The CRLF rule needs no change of its own. Enter still becomes either the encoded '\r' or the bytes 13, 10 before the held text is joined on, so the two options combine freely. When nothing is held, the joining step returns the key's bytes untouched, and with LineMode off and nothing left over that makes the write identical to the present one.

Local echo is the delicate part. With LocalEcho on, the handler leaves e.Handled false and the text box itself inserts or erases. Suppose the server has sent "login: " and the user presses Backspace with the caret at the end. At present the box removes the trailing space of the prompt and byte 8 is sent. In line mode with nothing held, the key should do nothing at all: no write, and no damage to the prompt. Marking the key as handled in that case achieves it.

Checking only whether held text is empty is not enough. If the server sends output while a line is half typed, OnData appends it after the echoed characters, and the next Backspace would erase the server's last character from the box. The same goes for characters typed while echo was off. I therefore count how many held characters were echoed and still stand at the end of the box, and set that count to zero when data is appended. Backspace reaches the box only while the count is above zero, though it always shortens the held text.

That leaves a small cosmetic gap: after output interrupts a line, a corrected character stays on screen although it is no longer going to be sent. I accept it. Redrawing the held line after every piece of received data would be a much larger behaviour, and wrongly erasing the peer's output is the worse of the two errors.

The caret matters too, because the held text only ever changes at its end. If the user has clicked elsewhere in the box, echoed characters would land in the middle of old output while the held line grows normally. So for echoed text, Backspace and Enter I move the caret to the end first. I leave it alone for other control characters, since Ctrl+C probably also copies the selection in the box, and collapsing the selection first would spoil that.

Holding a string brings an advantage for characters outside the basic plane. They arrive as two char values, and encoding each half alone, as the per-key path does, cannot give the right bytes. Encoding the held text as a whole does. It also means Backspace must remove both halves, otherwise a lone surrogate would go out. I expect the box to erase such a pair with one Backspace as well, but that still has to be checked on the supported Windows versions.

Two lifetime questions remain. If LineMode is switched off while text is held, the setter does no sending; the text goes out ahead of the next key, so nothing typed is lost or reordered. If the connection drops with text held, that text must not open the next session, so the held line is cleared in the Connected branch before the key handler is attached.

Failure handling stays simple. The joining step runs inside the existing try, so an encoding error is caught in the same place as a write error. It clears the held text before encoding it, which means a line that cannot be encoded or sent does not come back in front of every later key. A failed line is gone, just as a failed key is gone today.

Tests should pin down the five-key example as a single write of 97, 99, 13, 10, and the same keys with LineMode off as the five separate writes. I would add Backspace on an empty line (nothing written, key marked handled), Backspace after received data (held text shorter, box untouched), Ctrl+C with text held, switching LineMode off in mid-line, and a reconnect with text still held. A key event can be raised on a text box subclass, and a local listener can probably record the bytes.

@@ -3,6 +3,8 @@
  * keystrokes in the box are hooked and sent over the socket, and a thread-pool loop starts
  * reading. Incoming Data events are appended to the box. When the state becomes Closed, the key
  * handler is removed. Pty must be set before the state changes for any of this to happen.
+ * With LineMode on, typed text is held back and can be corrected with Backspace. It is sent in
+ * one piece when Enter or another control key is pressed.
  */
 namespace Briderix.Sockets
 {
@@ -18,6 +20,14 @@
 
 		private bool localEcho;
 
+		private bool lineMode;
+
+		// Text typed in line mode that has not been sent yet.
+		private string pendingLine = string.Empty;
+
+		// How many characters of pendingLine were echoed and still stand at the end of the box.
+		private int echoedLength;
+
 		private KeyPressEventHandler keyPressHandler;
 
 		[Description("Set to true if the Pty property is used and a CR should be converted to a CRLF for sending."), DefaultValue(false)]
@@ -43,6 +53,19 @@
 			set
 			{
 				this.localEcho = value;
+			}
+		}
+
+		[Description("Set to true if the Pty property is used and typed text should be held until Enter or another control key is pressed."), DefaultValue(false)]
+		public bool LineMode
+		{
+			get
+			{
+				return this.lineMode;
+			}
+			set
+			{
+				this.lineMode = value;
 			}
 		}
 
@@ -80,6 +103,10 @@
 			// With local echo off, the key is marked handled, so the text box does not display it.
 			bool handled = !this.localEcho;
 			e.Handled = handled;
+			if (this.lineMode && this.HoldKey((TextBoxBase)sender, e))
+			{
+				return;
+			}
 			byte[] bytes = base.Encoding.GetBytes(e.KeyChar.ToString());
 			// Enter yields '\r'. With CRLF on, it is sent as the bytes 13, 10 instead of the
 			// single encoded character.
@@ -93,7 +120,8 @@
 			}
 			try
 			{
-				this.Write(bytes);
+				// Held text goes first, also when LineMode was switched off in the middle of a line.
+				this.Write(this.TakePendingLine(bytes));
 			}
 			catch (Exception ex)
 			{
@@ -111,8 +139,77 @@
 				if (e.Data != null)
 				{
 					this.pty.AppendText(e.Data.ToString());
-				}
-			}
+					// The echoed characters no longer end the text, so Backspace must not reach
+					// the box.
+					this.echoedLength = 0;
+				}
+			}
+		}
+
+		// Returns true if the key was used up by the held line and must not be sent now.
+		private bool HoldKey(TextBoxBase box, KeyPressEventArgs e)
+		{
+			bool isText = !char.IsControl(e.KeyChar) || e.KeyChar == '\t';
+			if (this.localEcho && (isText || e.KeyChar == '\b' || e.KeyChar == '\r'))
+			{
+				// The held line only changes at its end, so the echo must happen there too.
+				box.Select(box.TextLength, 0);
+			}
+			if (e.KeyChar == '\b')
+			{
+				this.EraseHeldCharacter(e);
+				return true;
+			}
+			if (!isText)
+			{
+				return false;
+			}
+			this.pendingLine += e.KeyChar.ToString();
+			if (this.localEcho)
+			{
+				this.echoedLength++;
+			}
+			return true;
+		}
+
+		private void EraseHeldCharacter(KeyPressEventArgs e)
+		{
+			if (this.echoedLength == 0)
+			{
+				// The box ends with text that was not typed here, which must stay.
+				e.Handled = true;
+			}
+			int length = this.pendingLine.Length;
+			if (length == 0)
+			{
+				return;
+			}
+			// Both halves of a surrogate pair are removed together.
+			int count = (length > 1 && char.IsSurrogatePair(this.pendingLine, length - 2)) ? 2 : 1;
+			this.pendingLine = this.pendingLine.Substring(0, length - count);
+			this.echoedLength = Math.Max(0, this.echoedLength - count);
+		}
+
+		private byte[] TakePendingLine(byte[] key)
+		{
+			if (this.pendingLine.Length == 0)
+			{
+				return key;
+			}
+			string line = this.pendingLine;
+			// Cleared first, so that a line that fails is not sent again with the next key.
+			this.ClearPendingLine();
+			byte[] held = base.Encoding.GetBytes(line);
+			byte[] bytes = new byte[held.Length + key.Length];
+			Array.Copy(held, 0, bytes, 0, held.Length);
+			Array.Copy(key, 0, bytes, held.Length, key.Length);
+			return bytes;
+		}
+
+		private void ClearPendingLine()
+		{
+			this.pendingLine = string.Empty;
+			this.echoedLength = 0;
 		}
 
 		private void OnStateChanged(object sender, EventArgs e)
@@ -121,6 +218,8 @@
 			{
 				if (this.State == ConnectionState.Connected)
 				{
+					// Text held for an earlier connection must not be sent over this one.
+					this.ClearPendingLine();
 					// The handler is stored so that the Closed branch removes this same delegate.
 					this.keyPressHandler = new KeyPressEventHandler(this.OnPtyKeyPress);
 					this.pty.KeyPress += this.keyPressHandler;
